Range selection on the chart reports unusable ranges and can react to the wrong press. Dragging from right to left gives a start bar after the end bar, an end left of the drawing surface gives a negative bar, and a chart with no bars still opens the range dialog. A press that starts no selection can also be treated as one because an earlier press did. The range should always run from the earlier to the later existing bar, and the dialog should open only for a selection begun by that same press on a chart that has bars.

On release, the handler turns two X positions into bar indices: the press position goes into startX and the release position into endX. Each is divided by PartWidth, floored, and capped at the last index of Times. That cap is the only correction. Nothing looks at the lower bound, at the order of the two results, or at whether Times has any entries.

Order is the easiest problem to see. With PartWidth 8 and 200 bars, a drag from X 100 to X 40 stores startX 12 and endX 5. Whatever reads the range afterwards, probably the dialog's follow-up, gets a start later than its end. With 10 bars the first value is capped and the pair becomes 9 and 5, still reversed. Taking the smaller index as startX and the larger as endX gives 5 and 12 in the first case and 5 and 9 in the second. A left-to-right drag from 40 to 100 over 200 bars gives 5 and 12 both before and after, so the usual gesture keeps its result.

The lower bound matters when an end lies left of the drawing surface. An X of -3 with PartWidth 8 floors to -1, which passes the upper check and is stored as is. I clamp it to 0, the first bar, mirroring how an X beyond the last bar already snaps to the last one. The empty chart is a related case: Times.Count - 1 is -1, so an X of 40 gives 5, gets capped to -1, and the dialog is shown for a range from -1 to -1. Clamping to 0 would not help there, because bar 0 does not exist either. So the empty chart has to be refused before any conversion, and it takes the existing branch that deletes the square and shows nothing.

The other problem is stale state. The release logic requires isMultiSelecting, which is meant to say that a square was added on button-down. The press resets SelectFlag but not isMultiSelecting, and the release resets only RangeSelectFlag. Once one press has added a square, the flag therefore stays true for later presses that add none, such as one that lands on a figure. If SelectFlag becomes true while the button is held, which the mouse-move handling probably does, releasing then opens the range dialog for something that was never a range selection.

I clear isMultiSelecting on the press, next to SelectFlag. The branch that adds a square runs later in the same press and sets the flag again, so a genuine selection is unaffected. Clearing it on release is the alternative, but other mouse handling might still read it after the button comes up, and resetting at the press is enough to tie the flag to the press being finished. It also puts both per-press flags in one place.

For the conversion I prefer one small private method, GetRangeBarIndex, over adding a second check to each of the two copies. Both ends need identical rounding and identical limits, and the copies are already the same apart from their input. The release position is also already held in position, so I use that instead of asking the event for it again.

The comments need to follow. The one above the condition should say that the square belongs to this same press, and the one in the discard branch should mention a chart without bars as well as a press without a drag. What still has to be checked is whether any reader of startX and endX uses their order to learn the drag direction; I think that is unlikely, since the pair describes a range.

Tests should pin down the reversed drag, the unchanged forward drag, an X of -3 becoming 0, and an X past the end becoming the last index. They should also cover an empty Times showing no dialog, and a completed selection followed by a press and drag on a figure, where the dialog must stay closed. If the pointer work makes the handlers awkward to drive, the index cases can be exercised on the conversion alone.

@@ -78,6 +78,10 @@
             // released removes the square instead.
             SelectFlag = false;
 
+            // A square left over from an earlier press must not count for this one. The None mode
+            // branch below sets the flag again when this press adds a square of its own.
+            isMultiSelecting = false;
+
             #region 区间选择
             // Hides any previous range dialog and removes the previous selection square.
             // Exceptions are swallowed so that a missing square does not stop the rest of the
@@ -725,8 +729,9 @@
 
             try
             {
-                // Acts only when range selection is enabled, a square was added on button-down,
-                // and that button-down was a single click.
+                // Acts only when range selection is enabled, this same press added a square
+                // (isMultiSelecting is cleared at the start of every press), and the press was a
+                // single click.
                 if (ShowRangeSelect && isMultiSelecting && this.RangeSelectFlag)
                 {
                     System.Windows.Point position = e.GetPosition(drawingSurface);
@@ -735,30 +740,25 @@
                     // and X second.
                     System.Windows.Point thisPosition = e.GetPosition(System.Windows.Application.Current.MainWindow);
 
-                    if (SelectFlag)
+                    // Without any bars there is no range to report, so the square is discarded.
+                    if (SelectFlag && Times.Count > 0)
                     {
-                        // Converts the pixel X into a bar index by dividing by the bar width and
-                        // clamping to the last index in Times. For example, with PartWidth 8, X
-                        // 100 gives floor(12.5) = 12, and if Times has 10 entries this becomes 9.
-                        startX = (int)System.Math.Floor(selectionSquareTopLeft.X / PartWidth);
-                        if (startX > Times.Count - 1)
-                        {
-                            startX = Times.Count - 1;
-                        }
-
-                        endX = (int)System.Math.Floor(e.GetPosition(this.drawingSurface).X / PartWidth);
-                        if (endX > Times.Count - 1)
-                        {
-                            endX = Times.Count - 1;
-                        }
+                        // The drag can run in either direction, so the two ends are ordered before
+                        // they are stored. For example, with PartWidth 8, a drag from X 100 to X
+                        // 40 covers bars 12 and 5 and is stored as startX 5 and endX 12.
+                        int pressedIndex = GetRangeBarIndex(selectionSquareTopLeft.X);
+                        int releasedIndex = GetRangeBarIndex(position.X);
+
+                        startX = System.Math.Min(pressedIndex, releasedIndex);
+                        endX = System.Math.Max(pressedIndex, releasedIndex);
 
                         dialog.SetXY(thisPosition.Y, thisPosition.X);
                         dialog.Show();
                     }
                     else
                     {
-                        // When no drag set SelectFlag, the square is removed and no dialog is
-                        // shown.
+                        // When no drag set SelectFlag, or the chart has no bars, the square is
+                        // removed and no dialog is shown.
                         this.drawingSurface.DeleteVisual(selectionSquare);
                     }
                 }
@@ -772,6 +772,22 @@
 
             this.RangeSelectFlag = false;
             #endregion
+        }
+
+        /// <summary>
+        /// Converts an X on drawingSurface into a bar index by dividing by the bar width and
+        /// clamping to the indices of Times, which must not be empty. For example, with PartWidth
+        /// 8 and 10 entries, X 100 gives 12 and becomes 9, and X -3 gives -1 and becomes 0.
+        /// </summary>
+        private int GetRangeBarIndex(double x)
+        {
+            int index = (int)System.Math.Floor(x / PartWidth);
+            if (index > Times.Count - 1)
+            {
+                index = Times.Count - 1;
+            }
+
+            return System.Math.Max(index, 0);
         }
 
         /// <summary>
